The byte offsets the script reader reports are wrong for any character outside the Basic Multilingual Plane, such as an emoji in a comment or a string literal. The reader hands out such a character as two chars and prices each half as if it stood alone, so in a UTF-8 script one emoji advances the offset by 6 bytes instead of 4. Every later position is shifted, Seek returns to the wrong place, and the percentage can pass 100. Offsets before and after such a character should match the real bytes in the stream. GetByteCountForChar should agree with the offsets that Read produces.

Read keeps two byte offsets. stream_position is where the character just returned starts, or where the swallowed LF starts when a CR LF pair is read, and stream_position_peek is where the next one starts. Between the two it adds this._encoding.GetByteCount(new char[] { v_znak }), once per char that the StreamReader yields. The CR LF branch prices the swallowed LF the same way. GetByteCountForChar uses the same one-char call, and callers use it to size tokens they take from the file. Seek trusts these numbers completely: it seeks the raw stream to the given offset and throws away the decoded buffer.

One char at a time is right for everything in the Basic Multilingual Plane. It goes wrong for supplementary characters. The StreamReader returns such a character as a high surrogate followed by a low surrogate. Given one half alone, the encoder cannot encode it and falls back to a replacement character. In UTF-8 that replacement is 3 bytes, so the pair is counted as 6 bytes while the stream holds 4. In UTF-32 each lone half becomes a 4-byte replacement, giving 8 instead of 4. UTF-16 happens to come out right, because the replacement there is 2 bytes, the same as a half. If the encoding were ever built with a throwing fallback, the call would throw in the middle of Read, though the encodings the reader gets here are probably the usual replacement ones.

Here is a concrete case under the present code. Take a UTF-8 file with a BOM holding "a", U+1F600 and "b". The peek offset starts at 3 and stream_end_position is 3 + 1 + 4 + 1 = 9. Reading 'a' moves the peek offset from 3 to 4. The high surrogate moves it to 7, the low one to 10, and 'b' is recorded at stream_position 10 with the peek offset ending at 11. The real offset of 'b' is 8. percent_position reports 11 * 100 / 9 = 122. A caller that stored 10 as the start of 'b' and later seeks there lands past the end, and Seek sets EndOfStream instead of giving back 'b'.

My fix is a single private counting routine that every offset goes through. A char that is not a surrogate is counted exactly as before. A surrogate half gets a share of the byte length of a whole pair: the high half gets the smaller share, and the low half gets the rest, so the two shares always add up to the pair's length. For the UTF encodings the pair is 4 bytes, so each half counts 2.

With the change, the example goes like this. 'a' moves the peek offset from 3 to 4. The high surrogate moves it to 6 and the low one to 8. 'b' has stream_position 8 and leaves the peek offset at 9. percent_position gives 100, and seeking to 8 reads 'b' again.

I considered keeping state across calls instead. In that design the high surrogate would count nothing and the low one would count the whole pair, or the counting would go through a stateful System.Text.Encoder. The trouble is that Seek and the Set_ methods restore positions from outside. A pending-surrogate state would then need resetting in Seek, and it could still go stale. Encoder.GetByteCount also leaves the encoder's state untouched, so it would not carry a high surrogate forward at all. A stateless split also lets the public GetByteCountForChar, which gets one char with no neighbour, give numbers that add up to the same total as Read. That consistency is the main reason to route it through the same routine.

The split uses U+10000, written as '\uD800' '\uDC00', to stand for any supplementary character. This is safe for UTF-8, UTF-16 and UTF-32, where every supplementary character has the same encoded length. The decoders of single-byte code pages never produce surrogates in the first place, so the surrogate branch does not matter for them. Computing the length from this._encoding on each call, rather than caching it in the constructors, keeps the result correct if the public encoding setter swaps the encoding later.

There is one edge I accept. After Read returns a high surrogate, the peek offset sits in the middle of the encoded pair. That offset is not a character boundary, and no counting scheme could make it one: the StreamReader cannot resume inside a multi-byte sequence. The offset before the high half and the offset after the low half are exact, and those are the ones a tokenizer records at token boundaries. I will say in Seek's comment that an offset taken between the halves must not be passed back in.

A lone surrogate cannot come out of the StreamReader, because its decoders replace malformed input with U+FFFD, which the non-surrogate path already counts correctly. If a caller passes a lone half to GetByteCountForChar, it now gets half of a pair instead of the replacement length. That is the right answer when the caller is summing a token that contains the whole pair.

The LF inside the CR LF branch is never a surrogate, so its count does not change. I still send it through the new routine so that every addition to the peek offset is made in one place. The 160-to-space mapping still happens after the count, so a non-breaking space is still priced by its original bytes.

Nothing changes for text in the Basic Multilingual Plane. The existing test file "ab\r\nč" with a BOM still gives the offsets 6 and 7 after the CR LF, then 7 and 9 after 'č', and "100". The only results callers will see change are positions after a supplementary character and GetByteCountForChar on a surrogate, which now returns 2 for each half in UTF-8 instead of 3.

The file's header comment and the comment above the count in Read both promise byte offsets per character, so I extend them to say how pairs are handled. I also adjust the comment on GetByteCountForChar.

A test should read "a", U+1F600 and "b" from a UTF-8 buffer with a BOM. It should check that the low surrogate leaves stream_position_peek at 8, that 'b' has stream_position 8 and percent_position is "100", and that Seek(8, 8) followed by Read returns 'b'. A second case should check that GetByteCountForChar of the two halves sums to 4.

@@ -5,7 +5,8 @@
  * peeks once so CurrentEncoding is settled before bytes are counted. Read appends every consumed
  * character, including the LF of a CR LF pair, to command_text_orig, which must be assigned before
  * the first Read. Seek restores only byte offsets; the Set_ methods restore counters and the
- * previous character.
+ * previous character. A supplementary character arrives as a surrogate pair whose two halves share
+ * the pair's encoded length, so the offsets before and after it match the bytes in the stream.
  */
 using System;
 using System.IO;
@@ -272,13 +273,14 @@
 
             this._last_char = this._akt_znak;
             // _stream_position becomes the byte offset where this character starts, and the peek
-            // offset moves past its encoded bytes, e.g. 2 bytes for 'č' in UTF-8.
+            // offset moves past its encoded bytes, e.g. 2 bytes for 'č' in UTF-8. Each half of a
+            // surrogate pair moves it by its share of the pair, 2 + 2 bytes for an emoji in UTF-8.
             this._stream_position = this._stream_position_peek;
             int v_int_znak = this._script_reader.Read();
             if (v_int_znak == -1)
                 throw new EndOfStreamException("Interní chyba aplikace. Pokus o čtení znaku za koncem scriptu.");
             char v_znak = (char)v_int_znak;
-            this._stream_position_peek += this._encoding.GetByteCount(new char[] { v_znak });
+            this._stream_position_peek += this.CountCharBytes(v_znak);
             // A non-breaking space (code 160) is returned and recorded as a plain space, after its
             // original byte count has been added.
             if (v_znak == 160)//&nbsp;
@@ -302,7 +304,7 @@
                     if (v_int_lf == -1)
                         throw new EndOfStreamException("Interní chyba aplikace. Pokus o čtení znaku za koncem scriptu.");
                     char v_lf = (char)v_int_lf;
-                    this._stream_position_peek += this._encoding.GetByteCount(new char[] { v_lf });
+                    this._stream_position_peek += this.CountCharBytes(v_lf);
                     this._command_text_orig.Append(v_lf);
                     this._akt_char_num++;
                     if (this._script_reader.Peek() == -1)
@@ -358,7 +360,9 @@
         public void Seek(long a_position, long a_position_peek)
         {
             // Both arguments are byte offsets from the start of the stream, in the form kept by
-            // stream_position and stream_position_peek; reading resumes at a_position.
+            // stream_position and stream_position_peek; reading resumes at a_position. The peek
+            // offset taken right after a high surrogate lies inside the encoded pair and is not a
+            // character boundary, so it must not be passed here.
             this._script.Seek(a_position, SeekOrigin.Begin);
             // Without discarding, the reader would keep returning characters decoded from the old
             // position.
@@ -374,9 +378,9 @@
         /// </summary>
         public int GetByteCountForChar(char a_znak)
         {
-            // Uses the encoding settled at construction, so it agrees with the offsets Read
-            // accumulates.
-            return this._encoding.GetByteCount(new char[] { a_znak });//když to má být bytecount 1
+            // Counts exactly as Read does, including the share of a surrogate pair given to each
+            // half, so summing it over a token agrees with the offsets Read accumulates.
+            return this.CountCharBytes(a_znak);//když to má být bytecount 1
         }
 
         public void Set_akt_char_num(int a_akt_char_num)
@@ -400,6 +404,28 @@
             // not.
             this._last_char = a_last_char;
         }
+        /// <summary>
+        /// Number of bytes one character takes in the stream; every offset Read accumulates and
+        /// GetByteCountForChar go through here.
+        /// </summary>
+        private int CountCharBytes(char a_znak)
+        {
+            if (!char.IsSurrogate(a_znak))
+                return this._encoding.GetByteCount(new char[] { a_znak });
+            // A supplementary character reaches the reader as two chars, but the stream holds it
+            // as one encoded unit: 4 bytes in UTF-8, UTF-16 and UTF-32. Counting a lone half makes
+            // the encoder fall back to a replacement character (3 bytes each in UTF-8, 4 bytes
+            // each in UTF-32), or throw if the encoding was built to throw, which overstates the
+            // pair and shifts every later offset. The pair is therefore counted as a whole and its
+            // length is split between the halves, the high one taking the smaller share, so the
+            // offset before the high surrogate and the offset after the low one are exact.
+            // U+10000 stands for any supplementary character; the encodings above give every one
+            // of them the same length.
+            int v_pair_count = this._encoding.GetByteCount(new char[] { '\uD800', '\uDC00' });
+            if (char.IsHighSurrogate(a_znak))
+                return v_pair_count / 2;
+            return v_pair_count - v_pair_count / 2;
+        }
 
        
     }
